A traceable collection records every insert, removal, replacement and clear one by one until a reader undoes them or they are forgotten. If neither happens, a collection that is cleared and refilled, or whose values are overwritten over and over, grows its record without limit and keeps every discarded item alive. Repeating either pattern should not make the record grow, nor should an insert undone by removing the same item straight away. Undoing must still restore exactly the baseline contents. It may make fewer calls to the overridable methods than today, skipping items that only came and went in between.

The record exists so that a reader can take the collection back to the contents it had when it last matched a stream. Today Trace appends one Record for each operation, without looking at what is already there. The only thing that stops it is the undoing flag. So the length of the list follows how much has happened since the baseline, not how far the contents have moved away from it.

That hurts most in two ordinary patterns. Clearing and refilling copies the old contents into an array on every ClearItems, and that array stays in the record together with one entry for each item added afterwards. Overwriting values in place adds one entry per assignment, each with the value it replaced. The binary reader calls AdjustToOperations and ClearOperations, but a collection that no reader touches probably never gets either call, so the record simply lives as long as the collection does.

A small case shows the waste. The baseline is 1, 2; then come Clear, Add 3, Add 4, Clear, Add 5. The present lines hold five records: a clear with 1 and 2, two inserts, a clear with 3 and 4, and one insert. Undoing removes 5, inserts 3 and 4, removes both again, and inserts 1 and 2. That is seven calls to reach contents that need only three. Each further round of clear and refill makes it worse.

What undoing needs is the baseline and a way back to it, not the history. I therefore fold each new operation into the newest record whenever the result is provably the same. Neighbouring inserts become a run with a first index and a count. An insert extends the run if its index lies anywhere from the start of the run to just past its end, because every position in the widened range then still holds an item that was not there before the run began.

A removal inside the newest run just shortens it, and the record disappears once the count reaches zero. The removed item came after the baseline, so undo has no use for it. A replacement inside the newest run needs no entry at all, since the item at that position will be removed on undo whatever its value is. The upper bound differs between the cases: inserting at Index + Count is still adjacent, while removing or replacing there touches an item outside the run.

Replacements outside a run need more than a look at the previous index. A loop that refreshes every value never sets the same index twice in a row, so comparing with the last index alone would miss the commonest case. One Set record therefore holds a dictionary from index to the first value replaced there, and it serves every replacement until another kind of record follows. No index shifts within that stretch, so the keys stay valid. With a baseline of 1, 2 overwritten by 10, 20 and then 11, 21, the present code keeps four records; the new code keeps one, mapping 0 to 1 and 1 to 2.

A clear is where everything can be collapsed. When it happens, I work back from the contents just cleared, through all the records, to the baseline, and keep only one Clear record with that baseline. If the baseline is empty, there is nothing to undo and nothing is kept. In the first example the second clear starts from 3, 4, drops the run of two, puts back 1, 2 and leaves a single clear. Adding 5 then adds a run of one, and undoing takes three calls: remove 5, insert 1, insert 2.

The way back to the baseline at that moment runs on a plain List, not through InsertItem, RemoveItem and SetItem. Those are overridable, and derived collections such as RequiresAmbientCollection hang work on inserting and removing. Calling them in the middle of a clear, just to compute an array, would attach and detach items that nobody is putting anywhere. So GetBaseline repeats the small switch of the undo loop, and I accept that duplication. The real undo still goes through the overridable methods.

Another idea is to keep a snapshot of the baseline from the start and drop the record altogether. That copies every collection even if it is changed once, and undoing would have to take out and reinsert items that never moved, which derived collections would notice. For the same reason I do not turn a removal followed by an insert at the same index into a replacement: a derived collection that hooks only inserting and removing would then not be told. Repeating that pair is bounded anyway, because the next removal cancels the one-item run.

This does not shorten every history. A sliding window that appends at the end and removes at the front alternates two records that never touch each other, so it still grows until a clear. Folding that as well would need the full snapshot with its churn on surviving items, so I leave it out.

Undoing a run goes from its last item to its first, so each removal leaves the positions below it alone. For plain appends that is exactly the order used today. Inside a Set record the order no longer matters for the contents, since each index appears once. What derived collections can observe is fewer calls: items that came and went in between are no longer reinserted and taken out again, and an index replaced several times is set back once, directly to its first value.

The cost moves a little. Inserts, removals and replacements each do a constant amount of extra work, while a clear now walks the record. After many separate removals that walk inserts into the list many times, which is the same shifting that undoing would do. It is paid once, because only the single Clear record remains afterwards. One assumption deserves checking in derived collections: none should change Items behind the back of the base methods, since the walk relies on the record matching the contents. Undoing already relies on that, but a mismatch could now surface during a clear.

The comments have to follow. The interface summary says the collection keeps the operations, which is no longer literally so; it keeps what it takes to undo them. AdjustToOperations still works newest first, and its summary now adds that steps which cancelled out are not replayed. The class summary describes the folding, because authors of derived collections are the ones who will see the reduced calls.

Tests should compare the contents after AdjustToOperations with a copy taken at the baseline, over random mixes of all four operations, with replacements and removals at both edges of a run and inserts in its middle. A derived collection that counts its overridden calls should see three for the clear and refill example. Two overwriting passes over two values should give two SetItem calls on undo, restoring 1 and 2. Adding an item and removing it at once should give none, and so should filling and clearing a collection whose baseline is empty.

@@ -6,13 +6,16 @@
 namespace SysaVo.WinForms.Internal
 {
 	/// <summary>
-	/// A collection that keeps the operations (insert, remove, replace, clear) made on it since
-	/// its contents last matched a stream, so that a reader keeping old values can line the items
-	/// up with the stream again.
+	/// A collection that keeps what it takes to undo the operations (insert, remove, replace,
+	/// clear) made on it since its contents last matched a stream, so that a reader keeping old
+	/// values can line the items up with the stream again.
 	/// </summary>
 	public interface ITraceableCollection
 	{
-		/// <summary>Undoes the recorded operations, newest first, and forgets them.</summary>
+		/// <summary>
+		/// Undoes the recorded operations, newest first, and forgets them. Steps that were found
+		/// to cancel each other out are not replayed.
+		/// </summary>
 		void AdjustToOperations();
 
 		/// <summary>Forgets the recorded operations: the current contents become the baseline.</summary>
@@ -22,7 +25,10 @@
 	/// <summary>
 	/// Collection that records its operations (see ITraceableCollection). Derived collections
 	/// override InsertItem, SetItem, RemoveItem and ClearItems as for Collection; undoing goes
-	/// through the same methods. Its items are written and read by the persist writers and
+	/// through the same methods. Operations are folded into the newest record where they can be:
+	/// neighbouring inserts make one run, removing or replacing an item of that run needs no
+	/// record of its own, successive replacements keep the first value of each index, and a clear
+	/// takes in everything before it. Its items are written and read by the persist writers and
 	/// readers; Save and Load are for what a derived collection keeps besides them. As a
 	/// property manager container it nests the flags of the items that are containers.
 	/// </summary>
@@ -34,8 +40,15 @@
 		private struct Record
 		{
 			public Operation Operation;
+			// Insert: the first index of the run. Remove: the index of the item.
 			public int Index;
+			// Insert: the number of items in the run.
+			public int Count;
+			// Remove: the item taken out.
 			public T Item;
+			// Set: the first value replaced at each index.
+			public Dictionary<int, T> Replaced;
+			// Clear: the baseline contents.
 			public T[] Items;
 		}
 
@@ -45,21 +58,21 @@
 		protected override void InsertItem(int index, T item)
 		{
 			base.InsertItem(index, item);
-			Trace(Operation.Insert, index, default(T), null);
+			TraceInsert(index);
 		}
 
 		protected override void RemoveItem(int index)
 		{
 			T old = Items[index];
 			base.RemoveItem(index);
-			Trace(Operation.Remove, index, old, null);
+			TraceRemove(index, old);
 		}
 
 		protected override void SetItem(int index, T item)
 		{
 			T old = Items[index];
 			base.SetItem(index, item);
-			Trace(Operation.Set, index, old, null);
+			TraceSet(index, old);
 		}
 
 		protected override void ClearItems()
@@ -67,19 +80,116 @@
 			T[] old = new T[Items.Count];
 			Items.CopyTo(old, 0);
 			base.ClearItems();
-			Trace(Operation.Clear, 0, default(T), old);
-		}
-
-		private void Trace(Operation operation, int index, T item, T[] items)
+			TraceClear(old);
+		}
+
+		/// <summary>Gets the newest record; false if there is none or it is of another kind.</summary>
+		private bool GetNewest(Operation operation, out Record record)
+		{
+			record = new Record();
+			if (operations.Count == 0)
+				return false;
+			record = operations[operations.Count - 1];
+			return record.Operation == operation;
+		}
+
+		private void TraceInsert(int index)
 		{
 			if (undoing)
 				return;
 			Record record;
-			record.Operation = operation;
+			if (GetNewest(Operation.Insert, out record) && index >= record.Index && index <= record.Index + record.Count)
+			{
+				record.Count++;
+				operations[operations.Count - 1] = record;
+				return;
+			}
+			record = new Record();
+			record.Operation = Operation.Insert;
 			record.Index = index;
-			record.Item = item;
-			record.Items = items;
+			record.Count = 1;
 			operations.Add(record);
+		}
+
+		private void TraceRemove(int index, T old)
+		{
+			if (undoing)
+				return;
+			Record record;
+			if (GetNewest(Operation.Insert, out record) && index >= record.Index && index < record.Index + record.Count)
+			{
+				record.Count--;
+				if (record.Count == 0)
+					operations.RemoveAt(operations.Count - 1);
+				else
+					operations[operations.Count - 1] = record;
+				return;
+			}
+			record = new Record();
+			record.Operation = Operation.Remove;
+			record.Index = index;
+			record.Item = old;
+			operations.Add(record);
+		}
+
+		private void TraceSet(int index, T old)
+		{
+			if (undoing)
+				return;
+			Record record;
+			if (GetNewest(Operation.Insert, out record) && index >= record.Index && index < record.Index + record.Count)
+				return;
+			if (!GetNewest(Operation.Set, out record))
+			{
+				record = new Record();
+				record.Operation = Operation.Set;
+				record.Replaced = new Dictionary<int, T>();
+				operations.Add(record);
+			}
+			if (!record.Replaced.ContainsKey(index))
+				record.Replaced.Add(index, old);
+		}
+
+		private void TraceClear(T[] old)
+		{
+			if (undoing)
+				return;
+			Record record = new Record();
+			record.Operation = Operation.Clear;
+			record.Items = GetBaseline(old);
+			operations.Clear();
+			if (record.Items.Length > 0)
+				operations.Add(record);
+		}
+
+		/// <summary>
+		/// Works back from the given contents to those before the recorded operations. This is
+		/// done on a copy, so that the overrides of derived collections are not called.
+		/// </summary>
+		private T[] GetBaseline(T[] current)
+		{
+			List<T> items = new List<T>(current);
+			for (int i = operations.Count - 1; i >= 0; i--)
+			{
+				Record record = operations[i];
+				switch (record.Operation)
+				{
+				case Operation.Insert:
+					items.RemoveRange(record.Index, record.Count);
+					break;
+				case Operation.Remove:
+					items.Insert(record.Index, record.Item);
+					break;
+				case Operation.Set:
+					foreach (KeyValuePair<int, T> pair in record.Replaced)
+						items[pair.Key] = pair.Value;
+					break;
+				case Operation.Clear:
+					items.InsertRange(0, record.Items);
+					break;
+				}
+			}
+			return items.ToArray();
 		}
 
 		public void AdjustToOperations()
@@ -93,13 +203,15 @@
 					switch (record.Operation)
 					{
 					case Operation.Insert:
-						RemoveItem(record.Index);
+						for (int n = record.Count - 1; n >= 0; n--)
+							RemoveItem(record.Index + n);
 						break;
 					case Operation.Remove:
 						InsertItem(record.Index, record.Item);
 						break;
 					case Operation.Set:
-						SetItem(record.Index, record.Item);
+						foreach (KeyValuePair<int, T> pair in record.Replaced)
+							SetItem(pair.Key, pair.Value);
 						break;
 					case Operation.Clear:
 						for (int n = 0; n < record.Items.Length; n++)
